When a def file contains a mistake, the loader gives an author very little to go on. A misspelled field is logged without its file or line. A malformed file, an unreadable value or a class that cannot be created simply throws, and the loader logs nothing about where. Every loading problem should be logged with the file and the place in it that caused it, including def references that resolve to nothing, classes of the wrong kind and ambiguous class names, where the log should also say which class was chosen. What loads, and which exceptions reach the caller, must stay the same.

The loader turns XML into defs by reflection, so nearly every mistake it meets is a mistake in somebody's XML. What the author needs is a file and a line. Today only the unknown def type error carries a file name. The messages for a missing field, a missing class, a missing type and an ambiguous class name the offending word and at most the types involved, but no file or line. In a folder tree full of files, a word such as a field name can occur hundreds of times.

Then there are the failures that log nothing here at all. XDocument.Load, Activator.CreateInstance and Parse are called bare, so whatever they throw leaves the loader without any note of the element being read. The parser's message for malformed XML gives a line and position, but not which file. A value that cannot be converted is worse, because the framework's exception talks about the text or the type and knows nothing of XML.

The root cause is that position information is never kept. XDocument.Load without options discards line numbers, and the file name is a local in LoadFolder that the deeper methods never see. So the first step is to load with LoadOptions.SetLineInfo and attach the file name to the document as an annotation. Any element can then reach both through its own Document, and one small method, At, can turn an element into a location string.

I considered a static holding the current file, since the class already has static state in crossRefs. That breaks for exactly the closures in that list: they run once all the files have been read, when such a static would name the last file. An annotation travels with the element and is right whenever it is asked. LoadOptions.SetBaseUri would also work, but it means turning a URI back into a file name, with escaping to undo, for no gain.

The location has three parts: file name, line number, and the element path below the root. The path matters because a line such as an li says little by itself, while ThingDef/comps/li tells the author what is being read. I keep the bare file name, as the existing error does. Two files with the same name in different subfolders therefore still look alike, though the line and path usually settle it.

Take a file Walls.xml whose line 12 holds a lable element directly inside a ThingDef. At present the log says "ThingDef has no field lable". With the location in front it becomes "Walls.xml:12 ThingDef/lable: ThingDef has no field lable". The element is still skipped and the loop carries on with its siblings, so the def comes out the same.

Now take an enum field on line 20 of the same file, called mode here, whose text is Heavvy, not a member of the enum. Parse throws, and Read today lets that escape without a word. With the new handling the log first gets a line beginning "Walls.xml:20 ThingDef/mode: cannot read "Heavvy" as", then the enum's type name and the exception's own message. The same exception then continues upward.

Rethrowing is deliberate. Swallowing the error and leaving the field at its default would be friendlier to an author with several mistakes, but it would change what gets loaded and hide failures from whoever calls LoadFolder. The one caller I know of, in Start.cs, stores the returned list directly, so a partly broken list would reach it silently. A bare throw keeps the exception type and object. I also keep each try block tight around a single call, so a failure deep in nested elements is logged once rather than again at every level of Fill.

Constructor failures need one bit of care. When a constructor itself throws, Activator.CreateInstance wraps the cause in a TargetInvocationException, whose own message is useless. The log therefore prefers the inner exception's message when there is one. For an abstract type with no Class attribute there is no inner exception, and the outer message already explains the problem.

Def references are bound late, so the closures have to keep hold of the element as well as the name. That keeps the XML documents alive until crossRefs is cleared, which is acceptable for a load step. When GetDef returns null, the null is still assigned to the field or list slot, but the log now says which element asked for which def. GetDef probably reports a miss in its own way too; if so, there will be two lines for one mistake, and the second is the one with a place in it. That still has to be checked against the host's behaviour.

FindType has a quieter trap. If no type that fits the base type matches, it falls back to GetTypeInAnyAssembly, which takes only the name and so can return a class of an entirely different kind. For a root element that ends in an invalid cast to Def, with nothing to say why. I log the mismatch there and still return the type, so the later failure is the one callers see now. The ambiguity message also gains the class that is used, which is the first of the candidates because that message appears only when none matches by full name.

A test should load a small folder with one fault per case and capture the log. It should pin the line number and path for a misspelled field, for a bad value nested inside a list item, and for an unresolved reference in a file that is not the last one read, since that last case catches any return to shared current-file state. For the throwing cases it should check both that exactly one located line is logged by the loader and that the exception type is unchanged. A clean folder should produce none of these messages.

@@ -32,14 +32,14 @@
             var defs = new List<Def>();
             foreach (string file in Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories).OrderBy(f => f))
             {
-                foreach (XElement e in XDocument.Load(file).Root.Elements())
+                foreach (XElement e in Load(file).Root.Elements())
                 {
                     // A Class attribute takes precedence, so <ThingDef Class="X"> looks up X while
                     // a plain <ThingDef> looks up ThingDef.
-                    Type type = FindType(e.Attribute("Class")?.Value ?? e.Name.LocalName, typeof(Def));
+                    Type type = FindType(e.Attribute("Class")?.Value ?? e.Name.LocalName, typeof(Def), e);
                     if (type == null)
                     {
-                        Log.Error(Path.GetFileName(file) + ": no def type " + (e.Attribute("Class")?.Value ?? e.Name.LocalName));
+                        Log.Error(At(e) + ": no def type " + (e.Attribute("Class")?.Value ?? e.Name.LocalName));
                         continue;
                     }
                     var def = (Def)Fill(type, e);
@@ -53,26 +53,69 @@
             return defs;
         }
 
-        static Type FindType(string name, Type baseType)
+        // Keeps line numbers and the file name with the document, so At can place any element later.
+        static XDocument Load(string file)
+        {
+            try
+            {
+                XDocument doc = XDocument.Load(file, LoadOptions.SetLineInfo);
+                doc.AddAnnotation(Path.GetFileName(file));
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Path.GetFileName(file) + ": cannot load: " + ex.Message);
+                throw;
+            }
+        }
+
+        // Where an element stands, as file:line and its path below the root: Walls.xml:12 ThingDef/comps/li
+        static string At(XElement e)
+        {
+            string path = string.Join("/", e.AncestorsAndSelf().Reverse().Skip(1).Select(x => x.Name.LocalName));
+            return e.Document.Annotation<string>() + ":" + ((System.Xml.IXmlLineInfo)e).LineNumber + " " + path;
+        }
+
+        // Looks up a def named in the XML; a miss is logged with its place and still gives null.
+        static object Resolve(Type defType, string name, XElement e)
+        {
+            object def = GenDefDatabase.GetDef(defType, name);
+            if (def == null) Log.Error(At(e) + ": no " + defType.Name + " named \"" + name + "\"");
+            return def;
+        }
+
+        static Type FindType(string name, Type baseType, XElement e)
         {
             var fits = GenTypes.AllTypes.Where(t => baseType.IsAssignableFrom(t) && (t.FullName == name || t.Name == name)).ToList();
             // This is logged only when several types share the short name and none matches the
             // full name; the first match is still used.
-            if (fits.Count > 1 && fits.All(t => t.FullName != name)) Log.Error("ambiguous class " + name + ": " + string.Join(", ", fits));
+            if (fits.Count > 1 && fits.All(t => t.FullName != name)) Log.Error(At(e) + ": ambiguous class " + name + ": " + string.Join(", ", fits) + "; using " + fits[0]);
             // Preference goes to the exact full name, then the first short-name match, then
             // GetTypeInAnyAssembly with the raw name.
-            return fits.FirstOrDefault(t => t.FullName == name) ?? fits.FirstOrDefault() ?? GenTypes.GetTypeInAnyAssembly(name);
+            Type fit = fits.FirstOrDefault(t => t.FullName == name) ?? fits.FirstOrDefault();
+            if (fit != null) return fit;
+            // That last lookup ignores baseType, so a class of the wrong kind can come back.
+            Type other = GenTypes.GetTypeInAnyAssembly(name);
+            if (other != null && !baseType.IsAssignableFrom(other)) Log.Error(At(e) + ": class " + other + " is not a " + baseType.Name);
+            return other;
         }
 
         static object Fill(Type type, XElement e)
         {
             // Passing true allows non-public parameterless constructors. Field initializers supply
             // the values for elements the XML leaves out.
-            object obj = Activator.CreateInstance(type, true);
+            object obj;
+            try { obj = Activator.CreateInstance(type, true); }
+            catch (Exception ex)
+            {
+                // An exception from the constructor itself arrives wrapped; the inner one says why.
+                Log.Error(At(e) + ": cannot create " + type.Name + ": " + (ex.InnerException ?? ex).Message);
+                throw;
+            }
             foreach (XElement child in e.Elements())
             {
                 FieldInfo f = type.GetField(child.Name.LocalName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f == null) Log.Error(type.Name + " has no field " + child.Name.LocalName);
+                if (f == null) Log.Error(At(child) + ": " + type.Name + " has no field " + child.Name.LocalName);
                 else SetValue(obj, f, child);
             }
             return obj;
@@ -83,9 +126,9 @@
             if (typeof(Def).IsAssignableFrom(f.FieldType))
             {
                 string name = e.Value.Trim();
-                // The closure captures obj, f and the trimmed name, so GetDef runs only after
-                // every def is in the database.
-                crossRefs.Add(() => f.SetValue(obj, GenDefDatabase.GetDef(f.FieldType, name)));
+                // The closure captures obj, f, the trimmed name and the element, so GetDef runs only
+                // after every def is in the database and a miss can still be placed in its file.
+                crossRefs.Add(() => f.SetValue(obj, Resolve(f.FieldType, name, e)));
             }
             else f.SetValue(obj, Read(f.FieldType, e));
         }
@@ -96,9 +139,9 @@
             // such class is found, the value is null.
             if (e.Attribute("Class") is XAttribute cls)
             {
-                Type sub = FindType(cls.Value, t);
+                Type sub = FindType(cls.Value, t, e);
                 if (sub != null) return Fill(sub, e);
-                Log.Error("no class " + cls.Value);
+                Log.Error(At(e) + ": no class " + cls.Value);
                 return null;
             }
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
@@ -116,7 +159,7 @@
                         // reserves index 2.
                         list.Add(null);
                         string name = li.Value.Trim();
-                        crossRefs.Add(() => list[i] = GenDefDatabase.GetDef(itemType, name));
+                        crossRefs.Add(() => list[i] = Resolve(itemType, name, li));
                     }
                     else list.Add(Read(itemType, li));
                 }
@@ -124,17 +167,27 @@
             }
             // A value type, string or Type with no child elements is parsed from its trimmed text;
             // with child elements it is built by Fill instead.
-            if (!e.HasElements && (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Type) || t.IsValueType)) return Parse(t, e.Value.Trim());
+            if (!e.HasElements && (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Type) || t.IsValueType))
+            {
+                string text = e.Value.Trim();
+                try { return Parse(t, text, e); }
+                catch (Exception ex)
+                {
+                    Log.Error(At(e) + ": cannot read \"" + text + "\" as " + t.Name + ": " + ex.Message);
+                    throw;
+                }
+            }
             return Fill(t, e);
         }
 
-        static object Parse(Type t, string s)
+        // The element is only used to place errors; the value comes from s.
+        static object Parse(Type t, string s, XElement e)
         {
             if (t == typeof(string)) return s;
             if (t == typeof(Type))
             {
-                Type found = FindType(s, typeof(object));
-                if (found == null) Log.Error("no type " + s);
+                Type found = FindType(s, typeof(object), e);
+                if (found == null) Log.Error(At(e) + ": no type " + s);
                 return found;
             }
             // Flags written A|B become A,B, which Enum.Parse combines into one value.
